Once an axis level has been given its own row height or column width, the axis container offers no clear way back. GetVisibleLevelSize returns the same kind of number whether the size is the level's own or the slice default, so a host cannot tell the two apart. Writing the current default back only pins it, and the level then ignores later changes of the default.

Host code should be able to ask whether a visible level has its own size, return one level to the default, and return all levels of an axis at once. Existing size calls must give the same results.

GetVisibleLevelSize answers one question, how big a level is drawn, and it mixes two sources to do so. It reads a stored number from the field behind the level, and if that number is 0 it substitutes slice.DefaultRowHeight on the X axis or slice.DefaultColumnWidth on the Y axis. That is right for drawing, but the substitution loses the fact that a host needs for a reset: whether the level carries a size of its own.

The loss shows with numbers. Say slice.DefaultColumnWidth is 100 and a level on the Y axis stores 0. GetVisibleLevelSize gives 100. The user widens the level to 160, and now it gives 160. To undo that, a host reads the default and writes 100 back. The answer is 100 again, but the field stores 100 and not 0. If the default later becomes 120, a level that was never touched follows to 120 while this one stays at 100. Nothing the container returns tells the host why.

Passing 0 to SetVisibleLevelSize probably does the right thing already, since the comment on the getter says that a stored 0 means the slice default. But the setter's own comment does not say so, and a caller would have to combine the two remarks to arrive at it. I want that meaning stated on the setter and given a name of its own, so that host code reads as what it intends.

So three operations are needed. HasOwnVisibleLevelSize says whether the stored number differs from 0. ResetVisibleLevelSize puts one visible level back to the default. ResetAllLevelSizes does that for the whole axis. With the numbers above, the level at 160 answers true, and after the reset it answers false and GetVisibleLevelSize gives 100. When the default moves to 120, it gives 120.

The obstacle is that the stored number is not available on its own. The choice of where it lives is written inline in GetVisibleLevelSize: a SubGroupField keeps it on the slice field of its parent as HeightSubGroup or WidthSubGroup, a MeasuresField keeps it on itself, and any other field keeps it on its SliceField. Asking whether a level has its own size needs exactly that choice without the fallback. Copying the three branches into a second reader would leave two places to keep in step whenever a kind of field is added.

I therefore move the reading branches into GetStoredLevelSize, which takes the field and returns the raw number, 0 included. GetVisibleLevelSize keeps its shape: size starts at 0, is filled from the field when there is one, and the fallback below is untouched. The result is the same for every kind of field, because the same conditions choose the same properties in the same order.

Writing gets the same treatment. What SetVisibleLevelSize does after its null guard becomes the body of SetStoredLevelSize, and the public method only finds the field and hands it over. The reset of the whole axis needs this, because it works from fields and not from visible level indexes. The single reset needs no such access and simply passes 0 to SetVisibleLevelSize.

For the whole axis I considered walking the visible indexes and calling the single reset for each. That would need the number of visible levels, and it would skip any level that is not visible at that moment, which would then come back later with its old size. Walking the levels from 0 up to fields.Count avoids both problems. It is the same range that GetVisibleLevelField accepts before it calls GetAxisFieldByIndex, so no index is used that the container does not already consider valid. I keep a null check on the field, since the existing callers of that lookup treat null as possible too.

ResetAllLevelSizes returns at once when axisTree is null, because there are then no levels to go through. For a visible index that leads to no field, HasOwnVisibleLevelSize answers false, which agrees with GetVisibleLevelSize giving the default in that case, and ResetVisibleLevelSize does nothing.

Two consequences of where the sizes live deserve care. Subgroup levels read from the parent's slice field, so if one parent has several subgroup levels, they share one number and resetting one resets them all; that matches how they are sized already. Also, each axis touches only its own dimension. Resetting the X axis clears heights and leaves widths alone, so a field that is later moved to the Y axis keeps the column width it had. I think that is what a user expects from resetting one axis.

I do not wrap the full reset in a change of the slice. A field's size setter probably announces its own change, as it must for a single SetVisibleLevelSize to show up on screen, and that still has to be checked, along with whether the setters accept 0 without adjusting it. What I can do cheaply is skip fields that already store 0, so that an axis with one resized level causes one write and an axis with none causes no writes at all.

The public size methods keep their names, parameters and results. The zones call GetVisibleLevelSize and SetVisibleLevelSize when they lay out and resize levels, and those calls go on as before. I deliberately do not make SetVisibleLevelSize treat a value equal to the default as a reset. A user who drags a level to exactly 100 may want 100, and turning that silently into the default would change what today's callers get.

A test should pin the difference between the two ways back. On the Y axis with a default of 100, set a level to 160, write 100, change the default to 120 and expect 100 with HasOwnVisibleLevelSize true; then reset and expect 120 and false. The same should run on the X axis with row heights, and for a measures level and a subgroup level, because each stores its number elsewhere. For the full reset, size two levels, call it once and expect both at the default, with the sizes of the other axis unchanged.

@@ -4,7 +4,8 @@
 namespace FastReport.Olap.Slice
 {
     /// <summary>
-    /// What the axis zones of the grid ask of the container: level sizes, sorting, hidden cells.
+    /// What the axis zones of the grid and the host code ask of the container:
+    /// level sizes and their reset, sorting, hidden cells.
     /// </summary>
     public partial class AxisContainer : ItemsContainer
     {
@@ -26,38 +27,68 @@
 
         /// <summary>
         /// The size of a visible level across the axis: the row height of the level on the X axis,
-        /// the column width on the Y axis; 0 stored means the slice default.
+        /// the column width on the Y axis; 0 stored means the slice default
+        /// (see <see cref="HasOwnVisibleLevelSize"/>).
         /// </summary>
         public int GetVisibleLevelSize(int visibleLevelIndex)
         {
             int size = 0;
             AxisField field = GetVisibleLevelField(visibleLevelIndex);
             if (field != null)
-            {
-                bool isX = this == slice.XAxisContainer;
-                if (field is SubGroupField)
-                {
-                    SliceField parent = ((SubGroupField)field).ParentAxisField.SliceField;
-                    size = isX ? parent.HeightSubGroup : parent.WidthSubGroup;
-                }
-                else if (field is MeasuresField)
-                    size = isX ? ((MeasuresField)field).Height : field.Width;
-                else
-                    size = isX ? field.SliceField.Height : field.SliceField.Width;
-            }
+                size = GetStoredLevelSize(field);
             if (size == 0)
                 size = this == slice.XAxisContainer ? slice.DefaultRowHeight : slice.DefaultColumnWidth;
             return size;
         }
 
         /// <summary>
-        /// Sets the size of a visible level (see <see cref="GetVisibleLevelSize"/>).
+        /// Sets the size of a visible level (see <see cref="GetVisibleLevelSize"/>);
+        /// 0 returns the level to the slice default.
         /// </summary>
         public void SetVisibleLevelSize(int visibleLevelIndex, int value)
         {
             AxisField field = GetVisibleLevelField(visibleLevelIndex);
-            if (field == null)
+            if (field != null)
+                SetStoredLevelSize(field, value);
+        }
+
+        /// <summary>
+        /// Tells whether a visible level has a size of its own rather than the slice default.
+        /// </summary>
+        public bool HasOwnVisibleLevelSize(int visibleLevelIndex)
+        {
+            AxisField field = GetVisibleLevelField(visibleLevelIndex);
+            return field != null && GetStoredLevelSize(field) != 0;
+        }
+
+        /// <summary>
+        /// Returns a visible level to the slice default size.
+        /// </summary>
+        public void ResetVisibleLevelSize(int visibleLevelIndex)
+        {
+            SetVisibleLevelSize(visibleLevelIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns every level of the axis, visible or not, to the slice default size.
+        /// </summary>
+        public void ResetAllLevelSizes()
+        {
+            if (axisTree == null)
                 return;
+            for (int level = 0; level < fields.Count; level++)
+            {
+                AxisField field = AxisFields.GetAxisFieldByIndex(level);
+                if (field != null && GetStoredLevelSize(field) != 0)
+                    SetStoredLevelSize(field, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores the size of a level where <see cref="GetStoredLevelSize"/> reads it.
+        /// </summary>
+        private void SetStoredLevelSize(AxisField field, int value)
+        {
             bool isX = this == slice.XAxisContainer;
             if (field is SubGroupField)
             {
@@ -82,6 +113,22 @@
             if (level < 0 || level >= fields.Count)
                 return null;
             return AxisFields.GetAxisFieldByIndex(level);
+        }
+
+        /// <summary>
+        /// The size stored for a level on this axis, 0 if the level has none of its own.
+        /// </summary>
+        private int GetStoredLevelSize(AxisField field)
+        {
+            bool isX = this == slice.XAxisContainer;
+            if (field is SubGroupField)
+            {
+                SliceField parent = ((SubGroupField)field).ParentAxisField.SliceField;
+                return isX ? parent.HeightSubGroup : parent.WidthSubGroup;
+            }
+            if (field is MeasuresField)
+                return isX ? ((MeasuresField)field).Height : field.Width;
+            return isX ? field.SliceField.Height : field.SliceField.Width;
         }
 
         /// <summary>
